When a matte trigger fires, every follow-up action in its list runs in the same frame. A camera shake, the music and the end of the level all start at once. The only timing a level designer has is the matte start delay, plus the fixed half second before the level ends. Scenes that should build up cannot be staged from the inspector: shake the camera, start the music a moment later, then finish the level a few seconds after that. Each configured action should be able to wait its own time after the previous one. Existing levels and callers must behave exactly as they do now.

Today PostMatteAction checks `_hasFoundSearchdObject || isDiscoLvl`. If that passes, it walks `matteActions` with a foreach and runs a switch on each entry's `action`: PlayMusic, MediumEarthShake, EndLevel or EndLevelAndHideMarker. Everything happens inside that one call, in list order, in the same frame. The `Actions` class holds nothing but the enum value. So the inspector can choose what happens, but not when.

The need comes from that shape. The one delay the class knows about is `matteStartDelay`, and it only postpones setting `EnableMatte` on the panel. What follows the matte is fixed in time. EndLevel calls `gc.LevelSuccess(0.5f, 0)`, so the only gap between, say, a shake and the end of the level is that hard-coded 0.5. A designer who wants the music to start two seconds after the shake has no way to say so. The same goes for a level that should end a few seconds after the music starts.

The natural home for the timing is the `Actions` class. It is already a serializable per-entry container, and its name suggests it was meant to carry more than the enum. I will add a `delay` float to it, meaning the seconds to wait after the previous action before this one runs. For the first entry, the wait counts from the moment PostMatteAction is called. Measuring from the previous action rather than from the start keeps the list readable as a timeline. Adding a step in the middle does not force every later entry to be renumbered.

I considered tying the delay to the individual cases instead. EndLevel could take its own wait, for example. That would leave PlayMusic and the shake without timing, and it would mix sequencing into the switch. One delay per entry, applied uniformly before any action, covers every case at once. It also leaves the switch itself untouched.

The main constraint is backwards compatibility. Existing scenes serialise `Actions` without the new field, so Unity will load `delay` as 0. VideoController calls `matteAction.PostMatteAction()` and probably expects the actions to have taken effect when the call returns. The cutscene test builds `new MattePoint.Actions { action = MattePoint.matteActionsNames.PlayMusic }` and checks the music afterwards, with no chance to tick a frame. If every action went through a coroutine, even a zero delay would still run synchronously until the first yield. But coroutines on a MonoBehaviour outside play mode are not dependable, and I do not want existing setups to depend on that. So zero-delay entries must still run directly inside PostMatteAction.

That leads to a split. PostMatteAction loops with an index and runs each entry straight away until it meets the first entry whose `delay` is greater than zero. At that point it starts a coroutine for the rest of the list, from that index on, and stops its own loop. The coroutine walks from the given index to the end. Before each entry with a positive delay it yields `new WaitForSeconds(delay)`, then runs the entry. Entries after a delayed one that have zero delay run in the same frame as the one before them, which is what a zero gap should mean. Order is preserved because nothing after the first delayed entry runs before it.

To avoid duplicating the switch, I will move it unchanged into a private `RunAction(Actions)` method that both the direct loop and the coroutine call. The cases keep their exact bodies, including the MediumEarthShake comment about achievement 4 on scene 12_4x4. The PlayMusic print, the marker hide and the `LevelSuccess(0.5f, 0)` calls also stay as they are; only their indentation changes. The disco-level bypass comment and condition stay in PostMatteAction, since the gate decides whether anything runs at all, while the delays only decide when.

Here is an example. Take the list MediumEarthShake (delay 0), EndLevel (delay 0). Today both run in the call: the camera shakes, the music plays, and `LevelSuccess(0.5f, 0)` is called. Under the new code the loop sees no positive delay, runs both directly, and never starts a coroutine. The result is the same, in the same frame. Now set EndLevel's delay to 3. Today there is no such field. Under the new code the shake and the music happen inside PostMatteAction. The loop then reaches EndLevel, sees 3 > 0, and starts `RunDelayedActions(1)`. That coroutine waits three seconds and then calls `LevelSuccess(0.5f, 0)`.

A second example: PlayMusic with delay 2 first, then EndLevelAndHideMarker with delay 0. The loop stops at index 0 at once and hands the whole list to the coroutine. It waits two seconds, plays the music, and in the same frame hides the marker and ends the level. Nothing happens synchronously in that case, and that is correct, since the designer asked for the wait.

There are a few edge cases. A negative delay is treated like zero, because both the loop and the coroutine only wait when `delay > 0f`. WaitForSeconds uses scaled time, so if the game pauses by setting the time scale to zero, pending actions will probably wait through the pause as well. If the game object is disabled or destroyed while a sequence is pending, Unity stops the coroutine and the remaining actions never run. Since a trigger point normally lives until the level ends, I accept that. If PostMatteAction is called twice, both calls run their actions, just as the foreach did before. I am not adding a guard there because that would change existing behaviour beyond timing. A null `matteActions` array throws on `Length` just as it threw in the foreach.

Apart from the new method bodies, a few other spots need attention. The header comment says PostMatteAction "runs the configured follow-up actions", which stays true, but it should mention the order and the per-action wait so the next reader knows the call can finish before every action has run. The new field gets a short doc comment explaining what the delay is measured from. PostMatteAction gets a summary stating exactly which actions run inside the call and which are deferred. The coroutine sits next to EnableMatte at the end of the class, alongside the existing delayed work.

A test should pin down three things. First, a list where every delay is zero still takes effect synchronously; the existing PlayMusic test already covers this, and it keeps compiling because the object initialiser only sets `action`. Second, a list whose first entry has a positive delay does nothing within the PostMatteAction call itself. Third, in a play-mode test, a list like shake at 0 and EndLevel at 1 runs the shake immediately and ends the level only after roughly a second, with order preserved.

No names that other code relies on change. `Actions`, `action`, `matteActionsNames`, `PostMatteAction`, `_hasFoundSearchdObject` and `EnablePoint` all keep their signatures. SnakeControl can still set the flag, and VideoController can still call PostMatteAction.

@@ -1,8 +1,10 @@
 /*
  * Trigger point that, when a listed object enters, starts its matte panel after a delay.
- * PostMatteAction then runs the configured follow-up actions: music, a camera shake, or ending the
- * level. Awake finds the GameControler and music manager on the object tagged Canvas1, and on the
- * disco level plays cutscene7 once, storing flags so it is not shown again.
+ * PostMatteAction then runs the configured follow-up actions in order: music, a camera shake, or
+ * ending the level. Each action can wait its own delay after the action before it, so a sequence
+ * can be staged from the inspector. Awake finds the GameControler and music manager on the object
+ * tagged Canvas1, and on the disco level plays cutscene7 once, storing flags so it is not shown
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	[System.Serializable]
 	public class Actions{
 		public matteActionsNames action;
+		/// <summary>
+		/// Seconds to wait after the previous action (or after PostMatteAction is called, for the
+		/// first one) before this action runs. Zero or less runs it straight away.
+		/// </summary>
+		public float delay;
 	}
 
 
@@ -56,51 +63,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs matteActions in order. Actions without a delay run at once, inside this call; from the
+	/// first action with a positive delay on, the rest of the list runs in a coroutine that waits
+	/// each action's delay before running it.
+	/// </summary>
 	public void PostMatteAction(){
 		
 		
 		// On the disco level the actions run even without a trigger.
 		if(_hasFoundSearchdObject || isDiscoLvl){
 			
-			foreach(Actions _action in matteActions){
+			for(int i = 0; i < matteActions.Length; i++){
 				
-				
-				switch (_action.action)
-				{
-				
-				case matteActionsNames.PlayMusic:
-					
-					print("play music");
-					_musicController.Play();
-					
-					break;
-					
-					
-				// Also plays music. Achievement 4 is granted only on scene 12_4x4 when the Game
-				// Center manager exists.
-				case matteActionsNames.MediumEarthShake:
-					Camera.main.GetComponent<ShakeCamera>().SmallShake();
-					_musicController.Play();
-					if(GameCenterManagerScript.Instance && Application.loadedLevelName.Equals("12_4x4")  )
-					{
-						GameCenterManagerScript.Instance.Achieved(4);
-					}
-
-					break;
-				case matteActionsNames.EndLevel:
-					gc.LevelSuccess(0.5f, 0);
-					break;
-					
-				case matteActionsNames.EndLevelAndHideMarker:
-					
-					_marker.Hide();
-					gc.LevelSuccess(0.5f, 0);
-					
+				if(matteActions[i].delay > 0f){
+					StartCoroutine(RunDelayedActions(i));
 					break;
 				}
+				
+				RunAction(matteActions[i]);
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Performs a single matte action.
+	/// </summary>
+	void RunAction(Actions _action){
+		
+		switch (_action.action)
+		{
+		
+		case matteActionsNames.PlayMusic:
+			
+			print("play music");
+			_musicController.Play();
+			
+			break;
+			
+			
+		// Also plays music. Achievement 4 is granted only on scene 12_4x4 when the Game
+		// Center manager exists.
+		case matteActionsNames.MediumEarthShake:
+			Camera.main.GetComponent<ShakeCamera>().SmallShake();
+			_musicController.Play();
+			if(GameCenterManagerScript.Instance && Application.loadedLevelName.Equals("12_4x4")  )
+			{
+				GameCenterManagerScript.Instance.Achieved(4);
+			}
+
+			break;
+		case matteActionsNames.EndLevel:
+			gc.LevelSuccess(0.5f, 0);
+			break;
+			
+		case matteActionsNames.EndLevelAndHideMarker:
+			
+			_marker.Hide();
+			gc.LevelSuccess(0.5f, 0);
+			
+			break;
+		}
 	}
 	
 	
@@ -143,4 +167,17 @@
 	{
 		StartCoroutine(EnableMatte());
 	}
+	
+	/// <summary>
+	/// Runs matteActions from startIndex to the end, waiting each action's delay (when positive)
+	/// before running it. Stops with the object, like any coroutine.
+	/// </summary>
+	IEnumerator RunDelayedActions(int startIndex){
+		for(int i = startIndex; i < matteActions.Length; i++){
+			if(matteActions[i].delay > 0f){
+				yield return new WaitForSeconds(matteActions[i].delay);
+			}
+			RunAction(matteActions[i]);
+		}
+	}
 }
